When two live actions or group items share a key, the registry keeps the first and forgets the second. Once the first is unregistered the key is empty, although the second object is still in use, so lookups by key miss it. For group items, unregistering the forgotten duplicate even takes the key away from the first.

The key should pass to the longest-waiting live duplicate when its holder is unregistered, and unregistering a waiting duplicate should leave the holder in place. The registry must not keep forgotten duplicates alive. Containers keep rejecting duplicates.

The registry handles a repeated key for actions and group items by doing nothing. RegisterAction and RegisterActionGroupItem both test ContainsKey and only call Add when the answer is false. The comment on RegisterAction gives the motive: the menu editor's copy of a running application's action arrives with a key that is already taken, and the first registration should win. That rule is sensible while the first object lives. The trouble starts when it goes away.

Take actions A and B, both with key "save". A registers, so "save" maps to A. B registers, ContainsKey is true, and nothing records that B exists. When A unregisters, the stored entry is A, so the entry is removed and "save" maps to nothing. B is still alive, yet the registry has no trace of it. Code elsewhere indexes the Actions dictionary directly by key, and such a lookup then fails for an action that is still usable.

Group items have the same gap and a second one. UnregisterActionGroupItem removes whatever is stored under the key, and its comment says so openly. With items G1 and G2 both keyed "zoom", G1 is stored and G2 is ignored; if G2 is unregistered first, "zoom" disappears even though G1 is the registered item and has not gone anywhere. UnregisterAction already guards against this by comparing the stored instance, so the two kinds disagree today.

Both gaps have one cause: the registry does not remember the objects it passes over. If it did, it could tell a waiting duplicate from the holder, and it would know whom to give the key to when the holder leaves. So I want a small waiting list per key for group items and for actions, ordered by arrival. Containers need none, because a second container with the same key is refused with an exception and can never be waiting.

A narrower option is to copy the instance comparison from UnregisterAction into UnregisterActionGroupItem. That fixes the case where G2 leaves first, but not the case where the holder leaves first, and it would turn an unregister call with some unrelated instance of the same key into a no-op. Letting the newest registration overwrite the old one is another option, but it reverses the rule that the first registration is kept and would put the editor's copy in front of the running application's action.

The waiting lists hold WeakReference entries. Today an ignored duplicate is not referenced by the registry at all, so a caller that drops one without unregistering it costs nothing. Strong references would quietly change that and keep such objects alive for as long as the key is held. A duplicate that has been collected is also one nobody uses, so skipping it at handover is right.

The work is the same for both kinds, so I put it in three private static helpers that take the dictionaries as arguments. RegisterOrWait adds the candidate if the key is free and otherwise queues it. StopWaiting takes a candidate out of the queue and reports whether it was there. HandOverKey removes the holder and gives the key to the first waiting object whose target still exists. They are all called inside the existing lock on ActionImplCreateHelper.SyncLock, so no new locking is needed.

Repeated registration needs care. Today, registering the same instance twice is harmless, and one unregister call clears it. If the holder were queued behind itself, that single call would hand the key straight back to the object that is leaving. RegisterOrWait therefore compares the holder with the candidate by reference and does not queue it. An object that already waits does not get a second place either, and it keeps the one it has.

For UnregisterAction the existing comparison stays. If the stored action is the one leaving, HandOverKey runs; otherwise StopWaiting drops it from the queue if it is there. With A and B on "save", A leaving now leaves "save" mapped to B, and B leaving after that empties the key. If B leaves first, "save" stays with A as it does now, and A's later departure finds no live waiter and empties the key.

For UnregisterActionGroupItem I ask StopWaiting first. If the item was waiting, only its place is given up, so G2 leaving keeps "zoom" on G1. In every other case the key is freed whichever instance is stored, which preserves the current leniency towards an instance that never registered. I keep that deliberately, since a caller may unregister through a different instance than the one it registered, and whether any does still has to be checked. The one difference there is that a live waiter, if any, now takes the freed key.

The queue can collect dead references if many short-lived duplicates come and go under one long-lived holder. RegisterOrWait prunes them whenever it meets a taken key, so the list stays bounded by the live duplicates plus whatever has died since the last such call. HandOverKey reads Target once into a local before testing it, so the collector cannot take the object between the check and the Add. It also drops the queue entry for the key once nothing is left in it.

Callers will notice the difference in the dictionaries themselves. After a holder leaves, Actions or ActionGroupItems may still contain the key with another instance as its value, where today the key would be gone. Code that walks the action values therefore meets the surviving duplicate, which is the point. An editor's copy can become the registered action if the application's own one goes first; it is probably unregistered when the editor closes, and I want to confirm that for copies.

Several comments become untrue and have to follow. The header says a second group item or action is ignored, the summary on RegisterAction says the same, and the example in UnregisterAction describes B as ignored. The comment in UnregisterActionContainer compares container removal with group items, and that comparison no longer holds once group items treat waiting instances separately, so it should simply describe containers. The container code itself keeps its behaviour.

Tests should pin the order of departure for both kinds: holder first, duplicate first, and three objects on one key, where the second and then the third take over in turn. Registering the holder twice and unregistering it once must leave the key empty. A group item that never registered must still free the key when nothing waits. A test for a collected duplicate is worth having too, though it has to force a collection and create the object in a separate method so that no local keeps it alive.

@@ -3,7 +3,8 @@
  * dictionary each for action containers, action group items and actions. Every register and
  * unregister call holds the lock on ActionImplCreateHelper.SyncLock while it computes the key and
  * changes a dictionary. Repeat keys are handled differently by kind: a second container throws
- * DuplicateGUIObjectException, while a second group item or action is ignored. The properties hand
+ * DuplicateGUIObjectException, while a second group item or action waits, only weakly referenced,
+ * and takes over the key once its holder is unregistered. The properties hand
  * out the dictionaries themselves, so readers see later changes and are not covered by the lock.
  */
 using System;
@@ -26,11 +27,18 @@
         private readonly Dictionary<string, ActionGroupItem> _actionGroupItems;
         private readonly Dictionary<string, Action> _actions;
 
+        // Objects whose key was taken when they registered, in order of arrival. The references
+        // are weak, so that waiting does not keep an abandoned object alive.
+        private readonly Dictionary<string, List<WeakReference>> _waitingActionGroupItems;
+        private readonly Dictionary<string, List<WeakReference>> _waitingActions;
+
         public RegisteredActions()
         {
             _actionContainers = new Dictionary<string, ActionContainer>();
             _actions = new Dictionary<string, Action>();
             _actionGroupItems = new Dictionary<string, ActionGroupItem>();
+            _waitingActionGroupItems = new Dictionary<string, List<WeakReference>>();
+            _waitingActions = new Dictionary<string, List<WeakReference>>();
         }
 
         #endregion Fields and Constructor
@@ -71,10 +79,7 @@
             {
                 string key = ActionImplKeyGenerator.GetKeyForDesktopObject(item);
 
-                if (_actionGroupItems.ContainsKey(key) == false)
-                {
-                    _actionGroupItems.Add(key, item);
-                }
+                RegisterOrWait(key, item, _actionGroupItems, _waitingActionGroupItems);
             }
         }
 
@@ -83,9 +88,82 @@
             lock (ActionImplCreateHelper.SyncLock)
             {
                 string key = ActionImplKeyGenerator.GetKeyForDesktopObject(item);
-                // Removes whatever is stored under the key, even if it is a different instance
-                // that registered first.
-                _actionGroupItems.Remove(key);
+                // A waiting item only gives up its place. Any other item frees the key, even if a
+                // different instance is stored under it.
+                if (StopWaiting(key, item, _waitingActionGroupItems) == false)
+                {
+                    HandOverKey(key, _actionGroupItems, _waitingActionGroupItems);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives a free key to the candidate; if another instance holds it, the candidate waits.
+        /// </summary>
+        private static void RegisterOrWait<T>(string key, T candidate,
+            Dictionary<string, T> registered, Dictionary<string, List<WeakReference>> waiting)
+        {
+            T holder;
+            if (registered.TryGetValue(key, out holder) == false)
+            {
+                registered.Add(key, candidate);
+                return;
+            }
+
+            List<WeakReference> queue;
+            if (waiting.TryGetValue(key, out queue) == false)
+            {
+                queue = new List<WeakReference>();
+            }
+
+            // A repeated call neither queues the holder nor gives a waiting object a second place.
+            queue.RemoveAll(reference => reference.IsAlive == false);
+            if (ReferenceEquals(holder, candidate) == false &&
+                queue.Exists(reference => ReferenceEquals(reference.Target, candidate)) == false)
+            {
+                queue.Add(new WeakReference(candidate));
+                waiting[key] = queue;
+            }
+        }
+
+        /// <summary>
+        /// Returns false if the candidate was not waiting for the key.
+        /// </summary>
+        private static bool StopWaiting(string key, object candidate,
+            Dictionary<string, List<WeakReference>> waiting)
+        {
+            List<WeakReference> queue;
+            return waiting.TryGetValue(key, out queue) &&
+                queue.RemoveAll(reference => ReferenceEquals(reference.Target, candidate)) > 0;
+        }
+
+        /// <summary>
+        /// Frees the key and gives it to the object that has waited longest, if one is still alive.
+        /// </summary>
+        private static void HandOverKey<T>(string key,
+            Dictionary<string, T> registered, Dictionary<string, List<WeakReference>> waiting)
+        {
+            registered.Remove(key);
+
+            List<WeakReference> queue;
+            if (waiting.TryGetValue(key, out queue) == false)
+            {
+                return;
+            }
+
+            while (queue.Count > 0 && registered.ContainsKey(key) == false)
+            {
+                object next = queue[0].Target;
+                queue.RemoveAt(0);
+                if (next != null)
+                {
+                    registered.Add(key, (T)next);
+                }
+            }
+
+            if (queue.Count == 0)
+            {
+                waiting.Remove(key);
             }
         }
 
@@ -115,25 +193,22 @@
             lock (ActionImplCreateHelper.SyncLock)
             {
                 string key = ActionImplKeyGenerator.GetKeyForDesktopObject(container);
-                // As with group items, removal is by key only, whichever container instance is
-                // stored.
+                // Removal is by key only, whichever container instance is stored.
                 _actionContainers.Remove(key);
             }
         }
 
         /// <summary>
         /// An action with a key that is already registered (such as the menu editor's copy of a
-        /// running application's action) is ignored, and the first registration is kept.
+        /// running application's action) waits, and the first registration is kept until it is
+        /// unregistered.
         /// </summary>
         public void RegisterAction(Action action)
         {
             lock (ActionImplCreateHelper.SyncLock)
             {
                 string key = ActionImplKeyGenerator.GetKeyForDesktopObject(action);
-                if (_actions.ContainsKey(key) == false)
-                {
-                    _actions.Add(key, action);
-                }
+                RegisterOrWait(key, action, _actions, _waitingActions);
             }
         }
 
@@ -143,11 +218,15 @@
             {
                 string key = ActionImplKeyGenerator.GetKeyForDesktopObject(action);
                 Action registered;
-                // Example: action A registers key K, and action B with the same K is ignored. When
-                // B unregisters, the stored entry is A, so K stays mapped to A.
+                // Example: action A registers key K, and action B with the same K waits. When B
+                // unregisters first, K stays mapped to A. When A does, K is handed over to B.
                 if (_actions.TryGetValue(key, out registered) && registered == action)
                 {
-                    _actions.Remove(key);
+                    HandOverKey(key, _actions, _waitingActions);
+                }
+                else
+                {
+                    StopWaiting(key, action, _waitingActions);
                 }
             }
         }
